There is no way to derive a request with a different transaction type from an existing one. Every copy keeps the source's transaction type, so refunding a sale means rebuilding the request from loose values, which loses the language and the client's own invoice number in the footer. We need a copy that takes a new transaction type, request id, issue date, referent document number and date, and reduce-tax flag, and keeps everything else. What a copy takes over from its source should be defined only once. Existing ways of building a request must give the same results as today.

A request can be derived from another in three ways today: with a new invoice type and reduce-tax flag, with a new invoice type and referent document, or with new buyer fields and reduce-tax flag. All three assign _transactionType from requestParametersCopy.TransactionType. Nothing a caller passes can change that value in a copy, and as far as I know only Language can be set after construction. So once a request is a sale, every request copied from it is a sale too.

The case that needs more is a refund of something already built as a sale. It has the same buyer, cashier, invoice type and amounts, but another transaction type, its own request id, and a referent document that points back at the sale. The constructor taking referentDocumentNumber and referentDocumentDt comes closest, but it lets the caller choose the invoice type and not the transaction type, which is the wrong way round for this purpose.

Building the refund from loose values is possible, and it loses information. The minimal constructor documents that Language is null and ReduceTax is false. Language can be assigned afterwards. The footer is worse, because the comment on _clientReferentInvoiceNumberFooter says that the constructors that do not copy get it only through the swap in SetInvoiceFiscalizationRequest.

Take a sale built with invoice number "123". As the comment on that swap says, it ends with footer "123" and InvoiceNumber equal to Verzija. Reading InvoiceNumber from it and passing that to a loose-value constructor hands over the Verzija value, not "123". Whatever the swap then does, "123" is not among its inputs and cannot come back as the footer. Only a copy, which reads ClientReferentInvoiceNumberFooter, can carry it over.

So the right shape is a fourth copying constructor. It takes the source, a transactionType, a requestId, a dateAndTimeOfIssue, the referent document number and date, and a reduceTax flag. With the sale above, Language "en" and ToBpayed 200, a copy through the present referent-document constructor with "R-1" gives referent number "R-1" but still the sale's transaction type. The new constructor, given the refund value and "R-1", gives a refund with referent number "R-1", Language "en", ToBpayed 200 and, from the copy itself, footer "123".

I considered an optional transaction type at the end of the existing referent-document constructor. The parameter would be nullable like the field, so null would have to mean both "keep the source's value" and "no transaction type", and a reader could not tell which. That constructor also demands an invoice type, which a refund would only repeat from its source. A separate constructor, where the argument is always what ends up in the field, is clearer.

The issue date deserves its own decision. The two constructors that change the invoice type, and the one that changes the buyer, all keep the source's DateAndTimeOfIssue. For a refund that would stamp the new document with the moment of the sale, which is seldom what the caller means. I make it an argument, and null leaves the new request without an issue date. The sale's date still has a place, in referentDocumentDt, if the caller supplies it there.

The reduce-tax flag is also an explicit argument. None of the present copies reads it from the source: two take it as a parameter and the referent-document one leaves it false, as its summary probably still states. Quietly inheriting it in just one constructor would make the four behave differently for no obvious reason, and silently defaulting to false could be wrong for a refund of a reduced sale. Making the caller say it avoids both.

A fourth constructor in the present style means a fourth hand-written list of about fifteen assignments. The three existing lists are nearly identical, and their few real differences, the replaced values, are buried among plain copies. If a field is forgotten in one list, the result is a request with a silent null. I therefore put the shared part into a private CopyParameters, which each copying constructor calls first, and then assign only what that constructor replaces.

Order is what can go wrong here. CopyParameters fills the buyer fields, the types and the referent fields, so replacements have to follow it. The buyer constructor now assigns _buyerCostCenterId, _buyerId and _requestId before the copied values, which is harmless only because it never reads the source's buyer. With a shared copy, those three must come after the call. For buyerId "B2" on a source with "B1", the result is "B2" today and "B2" afterwards; with the call placed last it would wrongly be "B1".

CopyParameters leaves out two values on purpose. RequestId is left out because every copying constructor takes its own, and a constructor that forgot to assign it would show an empty Guid instead of quietly reusing the source's id. ReduceTax is left out for the reason above: the referent-document copy must keep leaving it false. The comment on the helper says so, because these gaps would otherwise look like oversights.

For the existing constructors the resulting fields are the same. The one difference is that some source properties, such as InvoiceType or ReferentDocumentNumber, are now read even where their value is replaced straight afterwards. For sources that simply return stored values this cannot be noticed, and I expect the implementations of the interface are like that. SetFooter(this) stays the last call in all of them, so the footer handling sees a completely filled object just as before.

Overload resolution also needs a look, since several constructors start with the same interface type and accept nullable enums, where a bare null could be ambiguous. The new one has seven parameters, none optional, and no other copying constructor has more than five, so no present call can bind to it. The rest of the program both copies an existing request and builds one from the loose values of an incoming one; both kinds of call keep their signatures. The comment on the footer field should now mention CopyParameters, as that is where the direct assignment happens.

Tests should build a sale with number "123", Language and all three amounts, derive a refund from it, and check the transaction type, request id, issue date, referent fields and flag against the arguments and everything else against the sale, with the footer still "123". A null issue date should stay null even when the sale has one. For the older copies, one test each should pin that replaced values win over the source's, that the rest is carried over, and that ReduceTax stays false on the referent-document copy.

@@ -33,8 +33,8 @@
         private Guid _requestId;
 
         /// <summary>
-        /// Only the copying constructors fill this directly; the others get it only through the
-        /// swap in SetInvoiceFiscalizationRequest.
+        /// Only the copying constructors fill this directly, by way of CopyParameters; the others
+        /// get it only through the swap in SetInvoiceFiscalizationRequest.
         /// </summary>
         private string _clientReferentInvoiceNumberFooter;
 
@@ -91,21 +91,9 @@
             InvoiceFiscalizationRequest.InvoiceTypeEnum? invoiceType,
             Guid requestId, bool reduceTax)
         {
-            _buyerCostCenterId = requestParametersCopy.BuyerCostCenterId;
-            _buyerId = requestParametersCopy.BuyerId;
-            _dateAndTimeOfIssue = requestParametersCopy.DateAndTimeOfIssue;
-            _invoiceNumber = requestParametersCopy.InvoiceNumber;
+            CopyParameters(requestParametersCopy);
             _invoiceType = invoiceType;
-            _transactionType = requestParametersCopy.TransactionType;
-            _referentDocumentNumber = requestParametersCopy.ReferentDocumentNumber;
-            _referentDocumentDt = requestParametersCopy.ReferentDocumentDt;
-            _requestId = requestId;
-            _clientReferentInvoiceNumberFooter = requestParametersCopy.ClientReferentInvoiceNumberFooter;
-            _cashier = requestParametersCopy.Cashier;
-            _payedInAdvanced = requestParametersCopy.PayedInAdvanced;
-            _vatInAdvanced = requestParametersCopy.VatInAdvanced;
-            _toBpayed = requestParametersCopy.ToBpayed;
-            Language = requestParametersCopy.Language;
+            _requestId = requestId;
             _reduceTax = reduceTax;
             SetFooter(this);
         }
@@ -118,23 +106,35 @@
            InvoiceFiscalizationRequest.InvoiceTypeEnum? invoiceType,
            Guid requestId, string referentDocumentNumber, DateTime? referentDocumentDt)
         {
-            _buyerCostCenterId = requestParametersCopy.BuyerCostCenterId;
-            _buyerId = requestParametersCopy.BuyerId;
-            _dateAndTimeOfIssue = requestParametersCopy.DateAndTimeOfIssue;
-            _invoiceNumber = requestParametersCopy.InvoiceNumber;
+            CopyParameters(requestParametersCopy);
             _invoiceType = invoiceType;
-            _transactionType = requestParametersCopy.TransactionType;
             _referentDocumentNumber = referentDocumentNumber;
             _referentDocumentDt = referentDocumentDt;
             _requestId = requestId;
-            _clientReferentInvoiceNumberFooter = requestParametersCopy.ClientReferentInvoiceNumberFooter;
-            _cashier = requestParametersCopy.Cashier;
-            _payedInAdvanced = requestParametersCopy.PayedInAdvanced;
-            _vatInAdvanced = requestParametersCopy.VatInAdvanced;
-            _toBpayed = requestParametersCopy.ToBpayed;
-            Language = requestParametersCopy.Language;
-            SetFooter(this);
-        }
+            SetFooter(this);
+        }
+
+        /// <summary>
+        /// Copies a request for another transaction type, such as the refund of a sale, and points
+        /// it at the given referent document. The invoice type, buyer, cashier, amounts, Language
+        /// and footer come from the source. The issue date does not: null leaves the new request
+        /// without one.
+        /// </summary>
+        public InvoiceFiscalizationRequestAll(IInvoiceFiscalizationRequestParameters requestParametersCopy,
+            InvoiceFiscalizationRequest.TransactionTypeEnum? transactionType,
+            Guid requestId, DateTime? dateAndTimeOfIssue,
+            string referentDocumentNumber, DateTime? referentDocumentDt, bool reduceTax)
+        {
+            CopyParameters(requestParametersCopy);
+            _transactionType = transactionType;
+            _requestId = requestId;
+            _dateAndTimeOfIssue = dateAndTimeOfIssue;
+            _referentDocumentNumber = referentDocumentNumber;
+            _referentDocumentDt = referentDocumentDt;
+            _reduceTax = reduceTax;
+            SetFooter(this);
+        }
+
         /// <summary>
         /// Builds a minimal request from number, types, request id and cashier. Buyer fields,
         /// dates, referent fields and amounts are null, Language is null and ReduceTax is false.
@@ -156,6 +156,30 @@
             _toBpayed = null;
             _cashier = cashier;
             SetFooter(this);
+        }
+
+        /// <summary>
+        /// The one list of what a copy takes over from its source. A copying constructor calls this
+        /// first and then assigns the values it replaces. RequestId and ReduceTax are left out on
+        /// purpose: every copy gets its own request id, and the reduce-tax flag is never taken from
+        /// the source.
+        /// </summary>
+        private void CopyParameters(IInvoiceFiscalizationRequestParameters requestParametersCopy)
+        {
+            _buyerCostCenterId = requestParametersCopy.BuyerCostCenterId;
+            _buyerId = requestParametersCopy.BuyerId;
+            _dateAndTimeOfIssue = requestParametersCopy.DateAndTimeOfIssue;
+            _invoiceNumber = requestParametersCopy.InvoiceNumber;
+            _invoiceType = requestParametersCopy.InvoiceType;
+            _transactionType = requestParametersCopy.TransactionType;
+            _referentDocumentNumber = requestParametersCopy.ReferentDocumentNumber;
+            _referentDocumentDt = requestParametersCopy.ReferentDocumentDt;
+            _clientReferentInvoiceNumberFooter = requestParametersCopy.ClientReferentInvoiceNumberFooter;
+            _cashier = requestParametersCopy.Cashier;
+            _payedInAdvanced = requestParametersCopy.PayedInAdvanced;
+            _vatInAdvanced = requestParametersCopy.VatInAdvanced;
+            _toBpayed = requestParametersCopy.ToBpayed;
+            Language = requestParametersCopy.Language;
         }
 
         /// <summary>
@@ -200,21 +224,10 @@
         public InvoiceFiscalizationRequestAll(IInvoiceFiscalizationRequestParameters requestParametersCopy, string buyerCostCenterId, string buyerId,
            Guid requestId, bool reduceTax)
         {
+            CopyParameters(requestParametersCopy);
             _buyerCostCenterId = buyerCostCenterId;
             _buyerId = buyerId;
             _requestId = requestId;
-            _dateAndTimeOfIssue = requestParametersCopy.DateAndTimeOfIssue;
-            _invoiceNumber = requestParametersCopy.InvoiceNumber;
-            _invoiceType = requestParametersCopy.InvoiceType;
-            _transactionType = requestParametersCopy.TransactionType;
-            _referentDocumentNumber = requestParametersCopy.ReferentDocumentNumber;
-            _referentDocumentDt = requestParametersCopy.ReferentDocumentDt;
-            _clientReferentInvoiceNumberFooter = requestParametersCopy.ClientReferentInvoiceNumberFooter;
-            _cashier = requestParametersCopy.Cashier;
-            _payedInAdvanced = requestParametersCopy.PayedInAdvanced;
-            _vatInAdvanced = requestParametersCopy.VatInAdvanced;
-            _toBpayed = requestParametersCopy.ToBpayed;
-            Language = requestParametersCopy.Language;
             _reduceTax = reduceTax;
             SetFooter(this);
         }
